An incident object shows its state as it was when first loaded. Asking for the log through `GetLogAsync` fetches the whole incident again, yet only the log is taken over, so the closed flag, dates, importance and descriptions stay old beside a fresh log. Callers need a way to bring an existing incident up to date in place and to learn whether its closed state, dates, importance, descriptions or log changed. `GetLogAsync` should also leave the whole object current. A closing made from the same object while an answer is on its way must not be undone.

`GetLogAsync` awaits `Server.Incidents.GetByIdAsync(Id)`, which hands back an incident with its own log, and then copies only `Log` from it. Everything else the server has just said is dropped. The object that the caller holds therefore mixes two moments: a log from now, and a closed flag, dates and texts from whenever the object was first built. Nothing in the result tells the caller that the two halves disagree.

That matters because an incident is not a static record. Its end date is documented as the end of the last diagnostic interval that led to it, so it probably moves while the fault persists, and another operator can probably close it from elsewhere. A screen that keeps one object open for an hour has no way to follow this except to fetch a second object and swap every reference to the first.

A concrete case shows it. Say the object holds `IsClosed` false, `EndDateTime` of 3 March and a log of two records, while the server now has it closed, ending on 5 March, with three records and all else equal. Under the present lines `GetLogAsync` returns three records, and afterwards `IsClosed` is still false and `EndDateTime` is still 3 March. The third record may well be about the very closing that the flag denies.

With the new lines the same call returns the same three records, but the object then says closed and 5 March. Calling `RefreshAsync` directly on the old object does the same update and returns `State`, `Period` and `Log` combined, which is 1 + 2 + 16, or 19. A second call against an unchanged server returns `None`, so a polling screen can skip redrawing when nothing it cares about has moved.

I make the refresh the base operation and let `GetLogAsync` stand on top of it, because the request is already the same one. Keeping the log call as it is and adding an independent refresh would leave two paths that fetch identical data and treat it differently, and the inconsistent object would still be one ordinary call away. The log call still costs one request and still returns an array copied from `Log`.

Returning a fresh object and leaving the old one alone is the other route the code suggests, since `GetByIdAsync` already does exactly that. It pushes the work onto every holder of a reference, though, and it says nothing about what differs. Updating in place fits how `IsClosed` and `Log` already behave, as both have private setters and so are meant to change during the object's life.

For the result I choose a flags enumeration over a plain boolean. A list view may care only that the closed state flipped, while a detail view wants to know that the log grew, and several things can change between two polls. The five flags cover what a user watches: state, dates, importance, descriptions and log. The period flag also takes in the detection date, because repeated diagnostics could plausibly shift it together with the interval bounds.

Other values, such as the address or the object title, are refreshed along with the model but raise no flag, and the method's comment says so. I prefer stating that limit to inventing a catch-all flag whose meaning would be vague. It means `None` reads as "none of the listed things changed" and not as "every property is identical", which is the distinction a caller needs to know before using it to skip work.

Comparing logs needs care. `Log` can be null on an object whose log has never been loaded, and in that case there is nothing to compare, so the first load raises no log flag. When a log is present I compare the number of records. A journal normally only grows, so the count should catch the usual change; a record rewritten in place would go unnoticed, and the enumeration's comment describes the flag in terms of the count for that reason.

Replacing the model during a log request opens one new hazard. Suppose a request starts while the incident is open, and the caller closes it through the same object before the answer arrives. The closing probably sets `IsClosed` locally, but the answer may have been composed before it and still say open. Applied blindly, it would flip the flag back to false, something the present log call cannot do because it never touches the flag.

So the refresh remembers `IsClosed` before it awaits. If the flag has gone from false to true by the time the answer comes, the answer is marked closed before anything is compared or copied. If the incident was already closed when the request started and the server says it is open, that is taken as a real reopening: `IsClosed` becomes false and `State` is reported. The comparison runs against the values held at that moment, so a closing made by the caller is not announced back as news.

The service company, serviceman, device description and measure point system type live beside the model rather than inside it, as get-only properties. They need private setters to follow a refresh. I take the new value when there is one and keep the known value when the answer has null, because I still have to check that fetching by identifier fills them the way the list does. Losing a known company name would be worse than showing one that was since cleared.

The continuation still runs without `ConfigureAwait(false)`, as the log call does now, so the properties change in the caller's own context, which suits a window bound to them. All assignments happen after the await and after the comparison, so a failed request throws before anything is touched and the object keeps its earlier state whole. The comments on `IsClosed` and `Log` now say that they reflect the last update, since that is the promise a reader should rely on.

A test should pin down the March example with its combined value and the following `None`, and check that the log call alone leaves the flag and the end date current. Further cases are a first load with a null `Log`, which must not raise the log flag, a reopening, which must raise `State`, and a closing that completes while the answer is pending, which must leave `IsClosed` true. One more should return null for the serviceman and expect the old name to survive.

@@ -13,6 +13,43 @@
 namespace Rallatro.Diag
 {
     /// <summary>
+    /// Определяет, какие сведения о нештатной ситуации изменились при обновлении.
+    /// </summary>
+    [Flags]
+    public enum IncidentChanges
+    {
+        /// <summary>
+        /// Отслеживаемые сведения не изменились.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Нештатная ситуация была закрыта или открыта повторно.
+        /// </summary>
+        State = 1,
+
+        /// <summary>
+        /// Изменились даты начала, конца или обнаружения нештатной ситуации.
+        /// </summary>
+        Period = 2,
+
+        /// <summary>
+        /// Изменилась важность нештатной ситуации.
+        /// </summary>
+        Importance = 4,
+
+        /// <summary>
+        /// Изменилось полное или краткое описание нештатной ситуации.
+        /// </summary>
+        Description = 8,
+
+        /// <summary>
+        /// Изменилось количество записей в ранее загруженном журнале работы.
+        /// </summary>
+        Log = 16
+    }
+
+    /// <summary>
     /// Представляет нештатную ситуацию.
     /// </summary>
     public class Incident : ServerUniqueObject
@@ -52,7 +89,7 @@
         }
 
         /// <summary>
-        /// Получает значение, определяющее, закрыта ли нештатная ситуация.
+        /// Получает значение, определяющее, закрыта ли нештатная ситуация (по данным последнего обновления).
         /// </summary>
         public bool IsClosed
         {
@@ -104,29 +141,30 @@
         public int? MeasurePointId => _model.MeasurePointId;
 
         /// <summary>
-        /// Получает список журнала работы нештатной ситуации.
+        /// Получает список журнала работы нештатной ситуации по данным последнего обновления
+        /// или null, если журнал еще не загружен.
         /// </summary>
         public ReadOnlyCollection<IncidentLogRecord> Log { get; private set; }
 
         /// <summary>
         /// Получает краткое название сервисной компании, оснастившей объекты.
         /// </summary>
-        public string ServiceCompanyTitle { get; }
+        public string ServiceCompanyTitle { get; private set; }
 
         /// <summary>
         /// Получает название обслуживающей организации.
         /// </summary>
-        public string ServicemanName { get; }
+        public string ServicemanName { get; private set; }
 
         /// <summary>
         /// Получает краткое описание устройства, к которому относится нештатная ситуация.
         /// </summary>
-        public string DeviceDescription { get; }
+        public string DeviceDescription { get; private set; }
 
         /// <summary>
         /// Получает тип системы, в которой выполняется расчет объема/расхода.
         /// </summary>
-        public SystemType? MeasurePointSystemType { get; }
+        public SystemType? MeasurePointSystemType { get; private set; }
 
         internal Incident(Models.Incident incident, RallatroServer server,
             string serviceCompanyTitle, string servicemanName, 
@@ -149,6 +187,24 @@
             Log = new ReadOnlyCollection<IncidentLogRecord>(log.Select(x => new IncidentLogRecord(x)).ToArray());
         }
 
+        private IncidentChanges GetChanges(Incident actual)
+        {
+            var changes = IncidentChanges.None;
+            if (IsClosed != actual.IsClosed)
+                changes |= IncidentChanges.State;
+            if (StartDateTime != actual.StartDateTime || EndDateTime != actual.EndDateTime
+                || DetectionDateTime != actual.DetectionDateTime)
+                changes |= IncidentChanges.Period;
+            if (Importance != actual.Importance)
+                changes |= IncidentChanges.Importance;
+            if (Description != actual.Description || ShortDescription != actual.ShortDescription)
+                changes |= IncidentChanges.Description;
+            // Если журнал еще не загружался, сравнивать его не с чем.
+            if (Log != null && Log.Count != actual.Log?.Count)
+                changes |= IncidentChanges.Log;
+            return changes;
+        }
+
         /// <summary>
         /// Асинхронно получает вычислитель, к которому присоединен узел учета.
         /// </summary>
@@ -171,12 +227,38 @@
 
         /// <summary>
         /// Асинхронно получает список журнала работы нештатной ситуации.
+        /// Остальные сведения о нештатной ситуации при этом также обновляются.
         /// </summary>
         public async Task<IncidentLogRecord[]> GetLogAsync()
         {
-            var incident = await Server.Incidents.GetByIdAsync(Id);
-            Log = incident.Log;
+            await RefreshAsync();
             return Log.ToArray();
+        }
+
+        /// <summary>
+        /// Асинхронно обновляет сведения о нештатной ситуации и ее журнал данными сервера.
+        /// Возвращает отметки об изменениях, перечисленных в <see cref="IncidentChanges"/>;
+        /// прочие сведения (например, адрес) обновляются без отметки.
+        /// </summary>
+        public async Task<IncidentChanges> RefreshAsync()
+        {
+            var wasClosed = IsClosed;
+            var actual = await Server.Incidents.GetByIdAsync(Id);
+            if (IsClosed && !wasClosed)
+            {
+                // Ситуацию закрыли во время запроса: ответ мог быть сформирован до закрытия.
+                actual.IsClosed = true;
+            }
+
+            var changes = GetChanges(actual);
+            _model = actual._model;
+            Log = actual.Log;
+            // Известные значения сохраняются, если в ответе их нет.
+            ServiceCompanyTitle = actual.ServiceCompanyTitle ?? ServiceCompanyTitle;
+            ServicemanName = actual.ServicemanName ?? ServicemanName;
+            DeviceDescription = actual.DeviceDescription ?? DeviceDescription;
+            MeasurePointSystemType = actual.MeasurePointSystemType ?? MeasurePointSystemType;
+            return changes;
         }
 
         /// <summary>
